The cleanup service fires its pass on every timer tick that falls inside the configured deletion hour. With a ten-minute interval that is about six full passes a day. Each tick also starts the file cleanup and the log cleanup as separate, unawaited tasks, so passes can overlap and run into each other on the same folders.

The cleanup should run once per day within the deletion hour, and never run alongside another pass. A pass whose file cleanup fails should be retried on a later tick in that same hour. Once the service is stopping, no new pass should begin.

Today the timer handler only compares DateTime.Now.Hour with CustomConfig.FileDeletionHour. When they match, it starts two Task.Run calls, one for GetCACFilesForDeletion and one for GetLogFilesForDeletion, and returns without awaiting either. Nothing remembers that a pass already ran, and nothing knows whether one is still running. The comment in SetFileDeletionTimer says this openly: a 600000 ms interval runs the cleanup about six times in the hour. The comment in the handler adds that the passes may still be running when the next tick starts another.

Take FileDeletionHour 2 and an interval of 600000. At roughly 02:00, 02:10, 02:20, 02:30, 02:40 and 02:50, each tick launches two tasks, so twelve tasks enumerate and delete in the same trees. Every RunCleanup call, including those for the log folders, also sweeps empty directories under FileWatchingLocation. So one tick alone walks that location up to six times, the CAC sweep in parallel with the log sweeps, and overlapping ticks multiply that. Deleting the same file twice is a no-op, because File.Delete does not throw for a missing file, so nothing breaks. But the log fills with duplicate "File Last Modified Date" lines for files that are already gone. The non-recursive Directory.Delete also races with a concurrent sweep, which produces more noise.

What I want is one pass per calendar day, begun by the first tick inside the hour. A pass runs the CAC cleanup and then the log cleanup in sequence, and at most one pass exists at any time. The day counts as done only if the CAC cleanup reports success. GetCACFilesForDeletion already folds every failure into a false return value, so that value is the natural signal. If it returns false, for example because the watched location is missing, a later tick in the same hour gets another attempt. Under the example settings, a healthy day now gives one pass at about 02:00. The 02:10 through 02:50 ticks return straight away because lastCleanupPassDate equals today's date. On a day when the watched folder is missing, there is one attempt per tick and never two at once. Each attempt logs that the pass did not complete.

I keep the state in three instance fields: a lock object, a cleanupPassRunning flag and lastCleanupPassDate, which starts at DateTime.MinValue. I use a lock rather than a single Interlocked flag because the check has to cover both "already running" and "already done today" in one atomic step. System.Timers.Timer raises Elapsed on the thread pool, and if a handler is slow, two Elapsed calls can overlap. A plain pair of field reads could let both through. TryBeginCleanupPass does the test and sets the running flag under the lock. EndCleanupPass clears the flag and, on success, records the pass date, also under the lock.

The date I record is the date captured when the tick started, not the date when the pass ends. A pass that begins at 23:50 with FileDeletionHour 23 and finishes after midnight should mark the earlier day, not suppress the next day's run. I take DateTime.Now once in the handler and use it both for the hour check and for passDate, so the two cannot disagree across a boundary between the two reads.

The pass itself lives in RunCleanupPass. It awaits GetCACFilesForDeletion, then GetLogFilesForDeletion, and calls EndCleanupPass from a finally block. Neither call is expected to throw. GetCACFilesForDeletion catches everything, and RunLogCleanup catches per folder. Still, the catch in those methods calls log.Exception, which could itself fail on a database problem. The finally makes sure the running flag is always cleared. Otherwise one bad log write would block every future pass until a restart. I also keep the completion log line after the lock is released. That way a throwing logger cannot leave the state half updated. If it throws, the exception dies inside the unobserved Task.Run, just as failures in the present unawaited tasks do.

I leave the log cleanup out of the success decision. It already logs and continues past each missing folder. Retrying a whole pass because one of five log paths is absent would repeat the CAC sweep for nothing. The consequence is that a failed log folder is not retried until the next day. That seems right for log housekeeping.

There are alternatives in the file itself. One is to shorten the window by requiring DateTime.Now.Minute to be below the interval, so that only one tick lands in the hour. That depends on the interval and the clock lining up, and it gives no retry. Another is to simply await both calls inside a single Task.Run. That stops the file and log cleanup from racing each other, but it still repeats the pass six times and still lets ticks overlap. A third is to disable the timer at the start of a pass and re-enable it at the end. That avoids overlap but still allows several passes a day. It also spreads timer state across OnStart, the handler and the pass. The guard plus the recorded date solves both problems in one place and leaves the timer setup untouched.

For OnStop, I disable fileDeleteTimer after the stop message and before base.OnStop, so no new pass is started while the service shuts down. The field is static and is only assigned in SetFileDeletionTimer. OnStop can be reached without OnStart having set the timer, and the test subclass of the service may call it that way. So I check for null before touching it. A pass already in flight is left to finish; I do not try to cancel it, since none of the deletion code takes a token. System.Timers.Timer can still deliver an Elapsed that was already queued just after Enabled goes false. The worst case is one more pass starting during shutdown, which is no worse than today.

Several comments need to change with this. The SetFileDeletionTimer comment must now say that the first tick in the hour starts the day's pass and later ticks only retry a failed one. The interval therefore decides how soon after the hour the pass begins and how often a failure is retried. The warning about intervals over 3600000 skipping the hour stays true. The handler comment about two unawaited tasks becomes false and gets replaced. The class summary gains "once a day, during FileDeletionHour". The comment in GetCACFilesForDeletion gets a sentence saying the scheduled pass reads its return value.

GetCACFilesForDeletion keeps its public signature, its exception handling and its return values. Callers that call it directly, such as the tests, get exactly what they got before: true when the watched location can be cleaned and false when it cannot. The direct call bypasses the daily guard entirely, which is deliberate, because the guard belongs to the schedule and not to the operation. OnError and OnStart are unchanged. OnStop still logs ServiceStop first and still calls base.OnStop inside the same try.

A test should drive the handler path rather than GetCACFilesForDeletion. The handler is private, so the test would probably go through the same StartableCleanupService subclass, or be promoted to an integration test with FileDeletionHour set to the current hour and a short interval. It should assert three things. First, a file older than FileExpiryDays is deleted once and logged once, even after several ticks. Second, with the watched location missing, every tick in the hour logs an incomplete pass. Third, once the folder appears, the next tick completes the pass and later ticks log nothing further. A separate case should call OnStop on a fresh instance that was never started and confirm that it does not throw.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Windows service that deletes files whose last write is at least FileExpiryDays old, under
-    /// the watched location and the configured log folders.
+    /// the watched location and the configured log folders, once a day during FileDeletionHour.
     /// </summary>
     public class CleanupService : ServiceBase, ICleanupService
     {
         private static Timer fileDeleteTimer;
         private Log log;
+        private readonly object cleanupPassLock = new object();
+        private bool cleanupPassRunning;
+        private DateTime lastCleanupPassDate = DateTime.MinValue;
         public CleanupService()
         {
             // Needs CustomConfig already bound. Program builds the web host first, which runs
@@ -51,7 +54,8 @@
         public async Task<bool> GetCACFilesForDeletion()
         {
             // Errors are logged and turned into a false result rather than rethrown, so callers
-            // learn of failure only through the return value.
+            // learn of failure only through the return value. The scheduled pass reads it to decide
+            // whether the day's cleanup is done or should be tried again.
             try
             {
                 // Start Cleanup
@@ -86,6 +90,12 @@
             try
             {
                 log.Message(ServiceMessages.ServiceStop);
+                // No new cleanup pass may begin once the service is stopping; a pass already
+                // running is left to finish on its own.
+                if (fileDeleteTimer != null)
+                {
+                    fileDeleteTimer.Enabled = false;
+                }
                 base.OnStop();
             }
             catch (Exception e)
@@ -129,9 +139,10 @@
         }
         private void SetFileDeletionTimer()
         {
-            // Interval is in milliseconds. Cleanup runs on every tick that falls within
-            // FileDeletionHour, so 600000 (ten minutes) runs it about six times in that hour,
-            // while anything over 3600000 can skip the hour entirely.
+            // Interval is in milliseconds. The first tick that falls within FileDeletionHour
+            // starts the day's cleanup pass, and later ticks in that hour only retry a pass that
+            // failed, so 600000 (ten minutes) starts it within ten minutes of the hour and retries
+            // every ten minutes, while anything over 3600000 can skip the hour entirely.
             fileDeleteTimer = new Timer(CustomConfig.FileDeletionTimerInterval);
             fileDeleteTimer.Elapsed += new ElapsedEventHandler(OnFileDeletionTimerElapsed);
             fileDeleteTimer.AutoReset = true;
@@ -141,21 +152,78 @@
         private void OnFileDeletionTimerElapsed(object source, ElapsedEventArgs e)
         {
             // Local clock hour, 0 to 23.
-            if (DateTime.Now.Hour == CustomConfig.FileDeletionHour)
+            DateTime now = DateTime.Now;
+            if (now.Hour != CustomConfig.FileDeletionHour)
+            {
+                return;
+            }
+
+            // At most one pass runs at a time, and once a pass has succeeded no further pass
+            // starts on the same day. Ticks that arrive in the meantime do nothing.
+            DateTime passDate = now.Date;
+            if (!TryBeginCleanupPass(passDate))
+            {
+                return;
+            }
+
+            Task.Run(async () =>
+            {
+                await RunCleanupPass(passDate).ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// Runs one cleanup pass: Cac files first, then the log folders, one after the other.
+        /// The day is recorded as done only when the Cac file cleanup reports success, so a failed
+        /// pass is tried again on the next tick within FileDeletionHour.
+        /// </summary>
+        private async Task RunCleanupPass(DateTime passDate)
+        {
+            bool cacFilesCleaned = false;
+            try
             {
                 // Cac Files
-                Task.Run(async () =>
-                {
-                    // Neither task is awaited: file and log cleanup run concurrently, and may
-                    // still be running when the next tick starts another pass.
-                    return await GetCACFilesForDeletion().ConfigureAwait(false);
-                });
+                cacFilesCleaned = await GetCACFilesForDeletion().ConfigureAwait(false);
                 // Log Files
-                Task.Run(async () =>
-                {
-                    await GetLogFilesForDeletion().ConfigureAwait(false);
-                });
-            }
+                await GetLogFilesForDeletion().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                log.Exception(ex.Message, ex.StackTrace, string.Empty, string.Empty, string.Empty, string.Empty);
+            }
+            finally
+            {
+                EndCleanupPass(passDate, cacFilesCleaned);
+            }
+        }
+
+        private bool TryBeginCleanupPass(DateTime passDate)
+        {
+            lock (cleanupPassLock)
+            {
+                if (cleanupPassRunning || lastCleanupPassDate == passDate)
+                {
+                    return false;
+                }
+                cleanupPassRunning = true;
+                return true;
+            }
+        }
+
+        private void EndCleanupPass(DateTime passDate, bool completed)
+        {
+            lock (cleanupPassLock)
+            {
+                cleanupPassRunning = false;
+                if (completed)
+                {
+                    lastCleanupPassDate = passDate;
+                }
+            }
+            string passDateString = passDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            log.Message(completed
+                ? $"Cleanup pass for {passDateString} completed."
+                : $"Cleanup pass for {passDateString} did not complete and will be retried on the next tick within the deletion hour.");
         }
         /// <summary>
         /// Folders are processed one after another. RunLogCleanup catches errors per folder, so a
